When an online login goes wrong, the log says almost nothing. A login request that times out or loses its connection leaves no trace, exceptions while handling the login reply are swallowed, a request that fails to start is logged only as "111:", and an empty token reply passes silently. The outdated-server prompt also covers two different causes that nobody can tell apart afterwards. Please make each of these outcomes recognisable in the log, for both the login and the token request, without writing credentials there. What the user sees and how login proceeds must stay the same.

Online login runs through two chained requests, and most of the ways it can fail end quietly. In OnRequestFinished the whole body after the first statement sits in a try whose catch only sets the button interactable again and never touches ex. The inner catch around the error body does the same. Someone reading a device log after a failed login therefore cannot tell a dead network from a malformed reply, or from an error thrown while the reply was being processed.

The most common quiet case is probably a request that gets no reply. BestHTTP then calls back with a null response and leaves the explanation on the request, in State and Exception. The present code goes straight to response.IsSuccess, which throws a NullReferenceException, and the outer catch discards it. The useful facts are on the request object at that moment, and nothing reads them. So the record has to be made before the first use of the response, not reconstructed from the exception that follows.

I want one private helper that describes how a request ended, called by both callbacks with a short step name. Writing the checks out twice would be the alternative, but the two requests end in the same three ways: no response, a failure status, or success. A shared wording also makes the two steps easy to compare in a log. The helper reports state, timeout and exception message when there is no response, and HTTP status and body size when there is one.

Take a login request that runs into its 3 second timeout. Under the present lines the callback gets null, the exception is swallowed, and nothing is logged. With the new lines the log carries "Login request got no response, state: TimedOut, timeout: 3s, exception: none", assuming the library reports the timeout under that state and without an exception. The NullReferenceException still occurs and is still caught. I log from the outer catch only when a response exists, because otherwise a misleading second entry would follow the real explanation.

The outdated-server prompt needs its own treatment. As the comment there says, it appears both for a 404 status and for a body that parses to null. For a body such as {"StatusCode":404,"Message":"Not Found"}, the user gets the outdated-server text and the server's own words vanish. The new lines log "Login refused by server, code in body: 404, message: Not Found" before the prompt is chosen. The null case gets a different line of its own. That StatusCode is read from the body and may differ from the HTTP status, which is why the log names it as the code in the body.

The catch in OnButtonClick already logs the exception, but the prefix "111:" means nothing to anyone who did not write it. I replace it with a sentence saying that the login request could not be built or sent. This matters more than it looks: if the request never starts, probably no callback runs, so this entry is the only evidence. The exception text stays in full and the button is still re-enabled right after.

The token callback behaves differently, because it has no try around it. A null response there throws out of the method at the IsSuccess check, and I leave that as it is, since changing the flow is a separate decision. The outcome is logged ahead of that check, so at least the cause is on record. The comment in that method claims that CheckValidityDate runs whatever the outcome, which does not hold without a response, so I correct the wording while placing the call beside it. A body that deserialises to null is skipped without a word today and now gets a warning. The existing entry for a non-zero code keeps its text.

Credentials have to stay out of all this. The login address is built from what the user typed, so the helper logs a step name instead of the address, and it never touches the request fields. It gives the body size and not the body, which is enough to spot an empty reply. I use warnings for failures and a plain log entry for success. An error level seems too strong for a lost connection, which is an ordinary event on a mobile device.

Nothing public changes. I know of a scene setup that assigns the User, Password and toggle objects on this component, and of a login test that fills the two input fields; both use members that remain exactly as they are. The prompts, the stored preferences and the order of the steps are not involved either, since the additions only read values and write to the log.

A test should pin down the login callback with a null response: exactly one warning naming the login step, and a button that is usable again. A second should feed an error body with code 404 and check that the log holds the server's message while the prompt stays the same. A third should send a body that cannot be parsed and expect the exception in the log. It would also be worth asserting that the typed password appears in none of these entries.

@@ -251,7 +251,8 @@
 				requestUser.Timeout= TimeSpan.FromSeconds (3);
 				requestUser.Send ();
 			} catch (Exception ex) {
-				UnityEngine.Debug.Log ("111:" + ex.ToString ());
+				// No callback is expected for a request that never started, so this is its only trace.
+				UnityEngine.Debug.LogWarning ("Login request could not be built or sent: " + ex.ToString ());
 				_button.interactable = true;
 			}
 		}
@@ -265,6 +266,9 @@
 		_button.interactable = true;
 
 		try {
+			// Logged before the first use of response, which is null when the request got no answer.
+			LogRequestOutcome ("Login", request, response);
+
 			if (response.IsSuccess) {
 				MtaSendLoginInfo ();
 
@@ -314,6 +318,10 @@
 				try {
 					ResponseValue _response = JsonUtility.FromJson<ResponseValue> (System.Text.Encoding.UTF8.GetString (response.Data));
 					if (_response != null) {
+						// The prompt for 404 hides the server's own message, so the log keeps it.
+						Debug.LogWarning (string.Format (
+							"Login refused by server, code in body: {0}, message: {1}",
+							_response.StatusCode, _response.Message));
 						// A 404 status or a body that parses to null both show the outdated-server
 						// message; other statuses show the server's Message.
 						if (_response.StatusCode == 404) {
@@ -323,13 +331,45 @@
 						}
 					} else {
 						LoginFailInfo ("提醒: 当前服务端版本过旧，请更新后登陆 ");
+						Debug.LogWarning ("Login refused by server, error body parsed to null");
 					}
 				} catch (Exception ex) {
+					Debug.LogWarning ("Login refusal could not be read or shown: " + ex.ToString ());
 					_button.interactable = true;
 				}
 			}
 		} catch (Exception ex) {
+			// A missing response is already logged above, and its exception here adds nothing.
+			if (response != null) {
+				Debug.LogWarning ("Login response could not be handled: " + ex.ToString ());
+			}
 			_button.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Logs how one of the two login requests ended: without a response, with a failure status or
+	/// with success. The request is named by its step only; its address and fields stay out of the
+	/// log because they hold what the user typed.
+	/// </summary>
+	private void LogRequestOutcome (string _step, HTTPRequest _request, HTTPResponse _response)
+	{
+		if (_response == null) {
+			string _reason = _request.Exception != null ? _request.Exception.Message : "none";
+			Debug.LogWarning (string.Format (
+				"{0} request got no response, state: {1}, timeout: {2}s, exception: {3}",
+				_step, _request.State, _request.Timeout.TotalSeconds, _reason));
+			return;
+		}
+
+		int _bytes = _response.Data != null ? _response.Data.Length : 0;
+		string _summary = string.Format (
+			"{0} request answered, status: {1}, body: {2} bytes",
+			_step, _response.StatusCode, _bytes);
+		if (_response.IsSuccess) {
+			Debug.Log (_summary);
+		} else {
+			Debug.LogWarning (_summary);
 		}
 	}
 
@@ -347,8 +387,11 @@
 
 	private void OnRequestUserFinished (HTTPRequest originalRequest, HTTPResponse response)
 	{
+		// Logged first, because without a response the IsSuccess check below throws.
+		LogRequestOutcome ("Token", originalRequest, response);
+
 		// The token is stored only when the body parses and its code is 0. CheckValidityDate runs
-		// whatever the outcome.
+		// whether or not the response is a success.
 		if (response.IsSuccess) {
 			UcenterUser ucenterUser = Newtonsoft.Json.JsonConvert.DeserializeObject<UcenterUser> (Encoding.UTF8.GetString (response.Data));
 
@@ -358,6 +401,8 @@
 				} else {
 					Debug.Log ("ERP return Error:" + response.DataAsText);
 				}
+			} else {
+				Debug.LogWarning ("Token response body parsed to null, no access token stored");
 			}
 		}
 		CheckValidityDate (dayTime);
